Building the Electric game's content only works when the tests run from the folder that directly holds the Electric sources. The folder is resolved against the current working directory and nothing else. A runner that starts in a build output folder, or anywhere deeper, fails on the first file read with a path that says little about what was expected. Callers should be able to name the source folder themselves. When they don't, the build should find the folder on its own by looking upwards from the usual starting points. If it finds nothing, the error should say where it looked.

Today `Build` starts with `Path.GetFullPath("Electric")`, and the comment above that line admits the weakness: the path is resolved against the current working directory, so the sources are found only when the process runs from their parent folder. Every later `read(...)` call combines that folder with a file name and hands the result to `File.ReadAllBytes`. Nothing checks the folder first. When the guess is wrong, the first read, of `main.lua`, throws a bare directory-not-found or file-not-found error for a path under wherever the process happened to start.

Here is a concrete case. Say the runner's working directory is `/work/tests/bin/Debug` and the sources live in `/work/tests/Electric`. The present line produces `/work/tests/bin/Debug/Electric`, and the read of `main.lua` there fails. The error names only that one path, and that path was never going to exist. With the new lookup the same start tries `/work/tests/bin/Debug/Electric`, then `/work/tests/bin/Electric`, then `/work/tests/Electric`, and stops at the third because `main.lua` is there. When the process does start in `/work/tests`, the very first candidate is `/work/tests/Electric`. That is exactly the folder the old line picked, so the setup that works today keeps working unchanged.

I want two ways in. The first is an optional `content` parameter on `Build`, defaulting to null. That keeps the existing call, `ElectricGame.Build(Path.Combine(root, "web"), Song())`, compiling and behaving as before. A caller that knows where the sources are can pass that folder and skip any guessing. An explicit folder goes through `Path.GetFullPath` and is used as given. I deliberately do not fall back to a search when it is wrong. A caller who names a folder and gets silently redirected to another Electric folder higher up would be harder to debug than one who gets a plain read failure on their own path.

The second way is the lookup used when no folder is passed. It walks from the working directory up to the filesystem root, then does the same from `AppDomain.CurrentDomain.BaseDirectory`. At each level it looks for a folder named Electric. The base directory covers runners that start somewhere unrelated but load the test assembly from a build folder inside the tests tree. Walking upwards is the natural choice because build output folders sit below the source folder, never beside it at an unrelated path.

A candidate counts only if `main.lua` exists inside it. That file is the first one `Build` reads and the only Lua source, so it is the cheapest reliable marker. Checking for the bare directory would accept an unrelated folder that happens to be named Electric, for instance an output folder the publish step creates somewhere. Checking every source file would repeat the list that the `Bundle` calls already spell out. The folder name and marker become two private constants. I keep the folder constant separate from `Name` on purpose: `Name` drives the asset location and the publish step, the source folder name only happens to match it, and tying the two together would make an unrelated rename move the sources.

There is one small difference from today. If the working directory holds an Electric folder without `main.lua`, the old code tried it and failed on that read. The new search skips it and keeps looking, and it throws only when no candidate qualifies. I think that is the intended outcome, not a regression, because that folder could never have produced a complete build.

When nothing qualifies, the lookup throws a `DirectoryNotFoundException`. That is the same exception type the old code usually raised for a missing folder, so anything that expects it still sees it. The message now names the folder and marker it wanted and lists every candidate it tried, one per line. The two walks often overlap, for example when the base directory lies under the working directory or the other way round, so I keep a list of tried paths and skip repeats. That keeps the message short and avoids stat-ing the same path twice. `string.Join` gets an array rather than the list, so the call also works on the older runtime profiles this code may be built against.

The comments have to follow. The header comment says Build reads "from the Electric folder", and the class comment names `tests/Electric` as the only source. Both become incomplete, so each gains a short note that the folder can come from the caller or from the lookup. The comment inside `Build` that says sources are found only from the right working directory becomes false and is replaced by one explaining why an explicit folder gets no fallback. `Build` also gets an XML summary describing the parameter and the search order, because callers need to know the null default means "search" rather than "current directory".

Nothing else in `Build` moves. The `read` lambda still combines `content` with each file name. The bundle calls, entry names, the silent WAV, the blank PNGs, the manifest JSON and the final `Publish` call are all untouched, so the published layout the update check depends on stays the same.

A test should cover three cases. First, passing an explicit content folder builds from that folder even when the working directory is elsewhere. Second, with no folder passed and the working directory set to a subfolder below the one holding Electric, the build succeeds. Third, when no Electric folder with `main.lua` exists anywhere upwards, the exception message contains the candidate paths. The existing test call, which passes no folder and runs from the tests folder, should keep passing as it does now.

@@ -1,7 +1,9 @@
 /*
  * Builds the Electric game's content under a web root and publishes it. Build reads the source
- * files from the Electric folder, then calls GameBundles.Bundle once per bundle. The code bundle
- * goes into one AssetBundleContext and every other bundle into a second one. GameBundles.Publish
+ * files from the Electric folder, either the one the caller names or the first one found upwards
+ * from the working directory or the test binaries' directory, then calls GameBundles.Bundle once
+ * per bundle. The code bundle goes into one AssetBundleContext and every other bundle into a
+ * second one. GameBundles.Publish
  * then receives both contexts. Wav and Files only shape the bytes and entry names that those calls
  * take.
  */
@@ -13,7 +15,7 @@
 using AssetBundles;
 using UnityEngine;
 
-// Writes the Electric game's content (tests/Electric) for the web stand-in (GameBundles): the code bundle with
+// Writes the Electric game's content (tests/Electric, or a folder the caller names) for the web stand-in (GameBundles): the code bundle with
 // main.lua and one bundle per name the game loads from: "Config", "Music" (a silent 20 s WAV and the song's MIDI
 // file), "MapRegenaration", "Player", "Neon" (the map's blank sprites) and "Scenes"; and the manifest bundle "ab".
 static class ElectricGame
@@ -32,11 +34,17 @@
     static readonly string[] Sprites = { "neon_base_star", "neon_normal", "neon_start", "conner", "trash", "action",
         "jump_start", "jump_end", "small_center", "small_end", "small_start" };
 
-    public static void Build(string root, byte[] song)
+    /// <summary>
+    /// Builds every bundle under root and publishes them. content is the folder holding the game's
+    /// sources; when it is null, Build looks for an Electric folder holding main.lua in the working
+    /// directory and its parents, then in the directory the tests were loaded from and its parents,
+    /// and takes the first one it finds.
+    /// </summary>
+    public static void Build(string root, byte[] song, string content = null)
     {
-        // Resolved against the current working directory, so Build only finds its sources when run
-        // from the folder that holds Electric.
-        string content = Path.GetFullPath("Electric");
+        // An explicit folder is used as given, so a wrong path fails on the first read rather than
+        // falling back to a search that could pick some other Electric folder.
+        content = content != null ? Path.GetFullPath(content) : FindContent();
         Func<string, byte[]> read = file => File.ReadAllBytes(Path.Combine(content, file));
         // Base location that each Bundle call extends with "/lua" for the code bundle or "/ab" for
         // the asset bundles.
@@ -63,6 +71,30 @@
         GameBundles.Bundle(assets, server + "/ab", "ab", "AssetBundleManifest", Files("",
             "AssetBundleManifest.asset", Encoding.UTF8.GetBytes("{\"type\": \"AssetBundleManifest\", \"fields\": {\"bundles\": {}}}")));
         GameBundles.Publish(root, Name, code, assets);
+    }
+
+    // The folder name searched for when Build is given no content folder, and the file that marks
+    // a folder of that name as the game's sources.
+    const string Folder = "Electric";
+    const string Marker = "main.lua";
+
+    // The first Electric folder holding main.lua, looked up from the working directory and then
+    // from the base directory, each walked up to its root. Paths both walks reach are tried once.
+    static string FindContent()
+    {
+        var tried = new List<string>();
+        foreach (string start in new[] { Directory.GetCurrentDirectory(), AppDomain.CurrentDomain.BaseDirectory })
+        {
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                string candidate = Path.Combine(dir.FullName, Folder);
+                if (tried.Contains(candidate)) continue;
+                tried.Add(candidate);
+                if (File.Exists(Path.Combine(candidate, Marker))) return candidate;
+            }
+        }
+        throw new DirectoryNotFoundException("No " + Folder + " folder holding " + Marker + " was found; looked in:"
+            + Environment.NewLine + string.Join(Environment.NewLine, tried.ToArray()));
     }
 
     // A silent mono 8-bit WAV at 1000 Hz.
